The start and stop wait hint the connector reports to the service control manager is fixed at 100 seconds. On a slow host, where signing in to the back end or shutting it down takes longer, the service can be treated as hung. On a fast host, a real hang is noticed late. Administrators should be able to set this wait in app.config, without rebuilding. When the setting is absent, the current 100 seconds should still apply.

OnStart and OnStop both build a ServiceStatus, set a pending state and assign dwWaitHint = 100000 before calling SetServiceStatus. The comment in OnStart explains that this is milliseconds and gives the control manager 100 seconds before it expects the next update. In OnStart the next update only comes after Program.StartService returns. In OnStop it only comes after Program.StopService returns. So the hard-coded hint is effectively the whole time budget for the connector's startup and shutdown work. Nothing in the code lets an operator change it, even though the file already reads an optional connectorServicePort from app.config for exactly this kind of per-host tuning.

I want an optional app setting, connectorServiceWaitHintSeconds, read the same way the port is read: check ConfigurationManager.AppSettings.AllKeys.Contains and fall back to a default constant. I express it in seconds rather than milliseconds because that is what an administrator thinks in, and it avoids a value like 100 being taken as a tenth of a second. A small private helper returns the value in milliseconds, and both OnStart and OnStop call it. Without the helper, the two pending-state blocks would each need their own parsing. The default stays 100 seconds, so a config file without the key behaves exactly as today.

I deliberately do not copy the int.Parse pattern used for the port. As the existing comment notes, a bad value there throws out of OnStart, and a typo in an optional tuning knob should not keep the service from starting or stopping. I use int.TryParse instead, accept only values from 1 to 3600, and otherwise keep the default and write one event log entry. That entry names the setting and the fallback, so the administrator can see why the value was ignored. The upper bound also keeps seconds times 1000 far from int overflow. Because the helper runs in both OnStart and OnStop, an invalid value is reported once at start and once at stop. The start warning appears just before the "Starting CCURE Connector Service." entry. The stopped, running and error paths are otherwise untouched.

For example, with no key present, both pending states still report 100000. With connectorServiceWaitHintSeconds set to 300, today's code reports 100000, and the new code reports 300000 for both start pending and stop pending. With the value "abc" or "0", today's code ignores it entirely, since nothing reads it. The new code logs the warning and reports 100000.

The OnStart comment that hard-codes "100000 gives the control manager 100 seconds" becomes false, so I rewrite it to describe the configurable value. A test should pin down the default of 100000 when the key is missing, the conversion of a valid value such as 300 to 300000, and the fallback for non-numeric, zero, negative and above-3600 values. It should also check that OnStart and OnStop use the same value.

@@ -50,14 +50,41 @@
             eventLog1.Log = "CCUREConnector Log";
         }
 
+        // Used when connectorServiceWaitHintSeconds is missing from the config file or is not a
+        // whole number from 1 to 3600
+        private const int DEFAULT_WAIT_HINT_SECONDS = 100;
+
+        /// <summary>
+        /// Reads the optional connectorServiceWaitHintSeconds setting from app.config and returns
+        /// the wait hint in milliseconds reported for the start and stop pending states.
+        /// </summary>
+        private int GetWaitHintMilliseconds()
+        {
+            int waitHintSeconds = DEFAULT_WAIT_HINT_SECONDS;
+            if (ConfigurationManager.AppSettings.AllKeys.Contains("connectorServiceWaitHintSeconds"))
+            {
+                int configuredSeconds;
+                if (int.TryParse(ConfigurationManager.AppSettings["connectorServiceWaitHintSeconds"], out configuredSeconds)
+                    && configuredSeconds > 0 && configuredSeconds <= 3600)
+                {
+                    waitHintSeconds = configuredSeconds;
+                }
+                else
+                {
+                    eventLog1.WriteEntry("Ignoring invalid connectorServiceWaitHintSeconds setting; using " + DEFAULT_WAIT_HINT_SECONDS + " seconds.");
+                }
+            }
+            return waitHintSeconds * 1000;
+        }
+
         protected override void OnStart(string[] args)
         {
             // Update the service state to Start Pending.  
             ServiceStatus serviceStatus = new ServiceStatus();
             serviceStatus.dwCurrentState = ServiceState.SERVICE_START_PENDING;
-            // The wait hint is in milliseconds; 100000 gives the control manager 100 seconds
-            // before it expects the next status update.
-            serviceStatus.dwWaitHint = 100000;
+            // The wait hint is in milliseconds and tells the control manager how long to wait
+            // for the next status update; it comes from connectorServiceWaitHintSeconds.
+            serviceStatus.dwWaitHint = GetWaitHintMilliseconds();
             SetServiceStatus(ServiceHandle, ref serviceStatus);
 
             eventLog1.WriteEntry("Starting CCURE Connector Service.");
@@ -104,7 +131,7 @@
             // Update the service state to Stop Pending.  
             ServiceStatus serviceStatus = new ServiceStatus();
             serviceStatus.dwCurrentState = ServiceState.SERVICE_STOP_PENDING;
-            serviceStatus.dwWaitHint = 100000;
+            serviceStatus.dwWaitHint = GetWaitHintMilliseconds();
             SetServiceStatus(ServiceHandle, ref serviceStatus);
 
             eventLog1.WriteEntry("Stopping CCURE Connector Service.");
